When the finish screen cannot be shown, the failure is reported only through the same onShowNotPossible event that full-screen failures use, so subscribers cannot tell which screen failed. Games need a way to react to finish-screen failures alone, for example to show their own exit dialog before quitting.

Today there are two wrapper messages for show failures. ExchangerListenerOnShowNotPossible and ExchangerListenerOnShowNotPossibleOnFinish both convert the cause text with Convert.ToInt32 and call showNotPossibleListener, falling back to ShowErrorNoApplication when the text does not parse. The finish handler adds a quit decision through isQuitOnShowNotPossible. That predicate does get the finish context, but it is meant to return a decision, not to do side work. A plain subscriber to onShowNotPossible receives an identical int in both contexts. For example, cause "2" reaches it as 2 whether the full screen or the finish screen failed.

I want a separate static event, onShowNotPossibleOnFinish, declared like the existing ones, with synchronized add and remove accessors over a private Action<int> field. I could change the signature of onShowNotPossible to carry a context flag, but that would break every existing subscriber. Routing finish failures only to the new event is no better, because current subscribers rightly expect to hear about finish failures too. So onShowNotPossible keeps firing exactly as now, and the new event fires in addition, only from the finish handler.

The new invocation copies the conversion and fallback of the block above it. Cause "3" delivers 3, and cause "x" logs the incorrect-cause line and delivers ShowErrorNoApplication (0). It runs before the quit decision, so subscribers get their call before Application.Quit may end the app. As in the existing blocks, the catch also swallows an exception thrown by the subscriber and then calls it again with the fallback. I keep that quirk so the handlers stay consistent. The comment that says the finish handler reaches the same onShowNotPossible subscribers needs rewording, because it now also reaches the new event.

A test should check four things. A finish failure with cause "1" calls both onShowNotPossible and onShowNotPossibleOnFinish with 1. A plain show failure never calls the finish event. Cause "x" gives 0 to both. With no finish subscribers, behaviour is unchanged, including the default quit.

@@ -79,6 +79,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         remove { dismissListener -= value; }
     }
+    // Fired only when the finish screen cannot be shown, in addition to onShowNotPossible.
+    public static event Action<int> onShowNotPossibleOnFinish
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add { showNotPossibleOnFinishListener += value; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove { showNotPossibleOnFinishListener -= value; }
+    }
+    private static Action<int> showNotPossibleOnFinishListener;
     /// <summary>
     /// Used when the finish screen cannot be shown: it gets the cause code, and returning false
     /// keeps the app running; when it is unset, the app quits.
@@ -259,13 +268,26 @@
             try
             {
                 // Uses the same conversion and fallback as ExchangerListenerOnShowNotPossible and
-                // reaches the same onShowNotPossible subscribers.
+                // reaches the same onShowNotPossible subscribers; onShowNotPossibleOnFinish
+                // subscribers are notified afterwards with the same code.
                 showNotPossibleListener(System.Convert.ToInt32(cause));
             }
             catch
             {
                 Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
                 showNotPossibleListener(ShowErrorNoApplication);
+            }
+        }
+        if (showNotPossibleOnFinishListener != null)
+        {
+            try
+            {
+                showNotPossibleOnFinishListener(System.Convert.ToInt32(cause));
+            }
+            catch
+            {
+                Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+                showNotPossibleOnFinishListener(ShowErrorNoApplication);
             }
         }
         // Quitting is the default: the app quits unless isQuitOnShowNotPossible is set and returns
